On the main menu, Escape (the Android back key) always runs the "open exit dialog" path, whatever is on screen. If the rating prompt is showing, back stacks the exit dialog on top of it, so both dialogs end up open. If the exit dialog is already open, each further back press tries to show another ad and changes nothing else.

Back should behave like a normal back key:
- From the rating prompt, it dismisses the prompt the same way "Later" does.
- From the exit dialog, it closes the dialog the same way "No" does.
- A scene setting should let a second back press quit the game instead.
- An on-screen back button should be able to use the same behaviour.

Today Update has a single rule. When Input.GetKeyDown reports KeyCode.Escape, it calls ShowExitDialog. The comment next to it says Escape is the Android back key, and it treats back as "ask before quitting". That answer is only right when the plain menu is showing. ShowExitDialog never checks whether a dialog is already up, and Update never checks either.

Take the first broken case. On the third visit the counter read from ShowRateDialog is 3, AlreadyRated is 0, and 3 % 3 is 0, so Start calls ShowRateDialog. RateUsDialog becomes active and MainMenuButtons becomes inactive. If the player now presses back, ShowExitDialog runs in full:
- it plays the click;
- it asks Advertisement.IsReady and shows either the Unity ad or the other interstitial;
- it sets MainMenuButtons inactive again;
- it sets ExitDialog active.

RateUsDialog is never touched, so both dialogs are now up at once. If the player then picks No, NoButtonClicked restores the buttons but leaves the rating prompt on screen, overlapping the menu.

The second case comes right after any opening of the exit dialog. ExitDialog is active and the player presses back again. ShowExitDialog runs again, so there is another click and another ad request, and both SetActive calls leave the state as it was. On Android, pressing back to close a dialog is the expected gesture. Here it is met with a fresh ad every time and no way out except tapping No.

The cause is that back is wired to one action rather than to the current screen. The fix is a back handler that looks at which panel is active and picks the matching action:
- If ExitDialog.activeSelf is true, it runs the No action.
- Otherwise, if RateUsDialog.activeSelf is true, it runs the Later action.
- Otherwise it opens the exit dialog as before.

I reuse NoButtonClicked and LaterButtonClicked instead of writing new SetActive sequences. That way back gives exactly the same result as tapping the button: the same click sound and the same panel states. Later also persists nothing, so dismissing the prompt with back leaves AlreadyRated at 0. The prompt will come back on a later multiple of three, which is the right reading of "not now".

I make this handler a public method rather than inlining it in Update. The other entry points here are all public methods meant for UI buttons, and a scene that wants an on-screen back arrow should be able to wire it to the same logic the hardware key uses. Update then reduces to calling that method when Escape goes down.

Some Android games treat a second back press on the exit prompt as confirmation rather than cancellation. Both conventions are common, so I add a public bool, BackKeyQuitsFromExitDialog, defaulting to false:
- When it is false, back on the exit dialog behaves like No.
- When it is true, it behaves like Yes, which calls YesButtonClicked and with it Application.Quit.

The default keeps the safer behaviour, and nothing that sets up this component today needs to touch the field. In the editor, Application.Quit has no effect, as the existing comment in YesButtonClicked says. With the option on, a second back press there just plays the click and leaves the dialog open. That is acceptable for a setting aimed at devices.

One option the code suggests is to fix only Update and leave ShowExitDialog alone. ShowExitDialog is public, though, and QuitButtonClicked also reaches it, so any other caller could still re-open an open dialog and fire another ad. I therefore also add a guard at the top of ShowExitDialog: when ExitDialog is already active, it returns before playing the click or asking for an ad. That makes opening the dialog idempotent, whoever calls it.

The guard sits before the click sound on purpose. QuitButtonClicked plays its own click before calling ShowExitDialog, so a guarded call from it produces one click rather than two. In practice the Quit button lives among the menu buttons, which are hidden while the dialog is up, so that path matters little.

A second option is to have ShowExitDialog also deactivate RateUsDialog, so stacking can never leave the prompt visible. With the back handler routing the prompt case to Later, ShowExitDialog is no longer reached while the prompt is showing through any path in this class. I would rather not make the exit path quietly discard the prompt as a side effect. If the exit dialog ever needs to close other panels, that should be its own decision.

The comments need mending:
- The header says Escape or Quit opens the exit dialog after trying an ad. That is now true only of Quit and of Escape from the plain menu, so I rewrite that sentence to describe Escape as a back key.
- The comment in Update says Escape opens the exit dialog, so I reword it to say that back steps out of whatever is open.
- The new field gets a short comment stating both of its settings.

Nothing else changes for existing callers:
- Start, the scene-loading buttons and the store buttons are untouched.
- Tapping No, Later, Like or Yes behaves exactly as before.
- Quit from a closed menu still plays its click, tries the ad, hides the buttons and shows the exit dialog.

Existing tests open the exit dialog, assert that it is active and the buttons are not, close it with No, then tap Quit and Yes. All of that still holds, because the guard only applies while ExitDialog is already active.

Here is the back key from the rating prompt under the new handler. With RateUsDialog active and ExitDialog inactive, back now gives RateUsDialog false and MainMenuButtons true, with no ad request, instead of two visible dialogs and an ad. From the exit dialog with the default setting, back now gives ExitDialog false and MainMenuButtons true, with no ad request. With the option set, back instead reaches Application.Quit.

A test should pin down each branch:
- Back with only the menu showing opens the exit dialog and hides the buttons.
- Back with the exit dialog open closes it and restores the buttons.
- Back with the rating prompt open closes it, restores the buttons, and leaves AlreadyRated at 0.
- Calling ShowExitDialog twice leaves the same state as calling it once.
- Flipping the new field makes back on the exit dialog go through the quit path instead of closing the dialog.

@@ -1,7 +1,8 @@
 /*
  * Main menu controller. Start sets timeScale back to 1, shows the saved best score, initializes
- * Unity Ads and may show the rating prompt. Escape or Quit opens the exit dialog after trying an
- * ad. The other buttons switch scenes, open store pages, or swap between the menu buttons and the
+ * Unity Ads and may show the rating prompt. Quit opens the exit dialog after trying an ad. Escape
+ * acts as a back key: it closes whichever dialog is open, or opens the exit dialog from the menu.
+ * The other buttons switch scenes, open store pages, or swap between the menu buttons and the
  * two dialogs.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public GameObject RateUsDialog;
 	public GameObject ExitDialog;
 	public Text t;
+	// What the back key does while the exit dialog is open. When false it closes the dialog like
+	// No; when true it quits like Yes, so two presses of the Android back key leave the game.
+	public bool BackKeyQuitsFromExitDialog = false;
 
 	void Start ()
 	{
@@ -52,8 +56,33 @@
 
 	void Update () 
 	{
-		// Escape is the Android back key, so it opens the exit dialog instead of quitting at once.
+		// Escape is the Android back key, so it steps back out of whatever is open instead of
+		// quitting at once.
 		if (Input.GetKeyDown (KeyCode.Escape)) 
+		{
+			BackButtonClicked ();
+		}
+	}
+
+	public void BackButtonClicked()
+	{
+		if (ExitDialog.activeSelf)
+		{
+			if (BackKeyQuitsFromExitDialog)
+			{
+				YesButtonClicked ();
+			}
+			else
+			{
+				NoButtonClicked ();
+			}
+		}
+		else if (RateUsDialog.activeSelf)
+		{
+			// Closing the prompt with back counts as Later, so it is asked again on a later visit.
+			LaterButtonClicked ();
+		}
+		else
 		{
 			ShowExitDialog ();
 		}
@@ -83,6 +112,11 @@
 	
 	public void ShowExitDialog()
 	{
+		// Opening the dialog again while it is open would only play the click and show another ad.
+		if (ExitDialog.activeSelf)
+		{
+			return;
+		}
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
         // A Unity ad is tried first, and the other interstitial is used only when none is ready.
         if (Advertisement.IsReady())
